Looking up change history for a range of days does not reliably cover those days. The end date is cut at the last whole millisecond of its day, so a record stamped in the final fraction is missed, and storage that rounds times can pull in one from the next midnight. The results also come back in no defined order, which makes a history hard to read. An end date should cover its whole day and nothing after it, and records should be returned oldest first. A missing end date must still mean no limit, and very late end dates must keep working.

The end of the date range is expressed today as a value inside the day. GetEndOfDay turns any end date into 23:59:59.999 of that day, and the query keeps records whose TimeStamp is less than or equal to it. The summary on that method promises that every record stamped later the same day is included. That promise is not quite true, because a DateTime has a resolution of 100 nanoseconds and the bound stops at a whole millisecond.

Take an end date of 2024-03-05 10:30. The present bound is 2024-03-05 23:59:59.999. A record stamped 2024-03-05 23:59:59.9995 is greater than that, so it is dropped from the 5th, and a caller asking for the 6th from midnight does not get it either. With the new condition the bound is 2024-03-06 00:00:00 and the comparison is strictly less than, so the record belongs to the 5th.

The same bound can also err in the other direction. Some column types are coarser than a millisecond; the datetime type of SQL Server, for instance, rounds .999 up to the next full second. I still have to check which type backs this entity, but with such a column the present bound becomes 2024-03-06 00:00:00 and a record stamped exactly at that midnight is returned for the 5th as well as for the 6th. With a strict comparison against midnight there is nothing to round, and that record is returned only when the 6th is asked for.

I could push the literal further, to the last tick of the day, but that only moves the gap and makes the rounding problem more likely on coarse columns. A half-open range is the form that does not depend on precision at all. So GetEndOfDay gives way to GetExclusiveUpperBound, which returns the start of the following day, and the query compares with less than. The method is private, so its name and meaning are free to change.

Moving to the next day brings one new hazard. A caller may pass DateTime.MaxValue to mean an open end. The present code handles that, since it only builds a time within the same day, whereas adding a day to 9999-12-31 throws an ArgumentOutOfRangeException. For that day the helper returns null and no upper condition is applied, which is right because no stamp can lie beyond it. If the stored stamp can be null, such rows would then no longer be filtered out by the end condition; stamps are probably always set, so I accept that. DateTime.MinValue also gives null, so it keeps its meaning of no bound and the query needs only one check.

I build the day from year, month and day, as the present method does, instead of using the Date property for the result. Date carries over the Kind of the input, while the present bound always has an unspecified Kind, and I do not want the parameter to change in that respect. I also take the bound into a local variable before the lambda. At present GetEndOfDay is called inside the query expression, which relies on the provider evaluating an instance method of this class before it translates the condition. A captured DateTime, like the one used for startDate, is the simpler thing to hand over.

The start side stays as it is. It compares with the exact startDate, time of day included, while the end side covers a whole day. That asymmetry could surprise someone, but callers may depend on a start at a given hour, so I only describe it in the summary of GetDataChangeHistories.

The other half of the need is order. The return statement materialises the query without any ordering, so the sequence is whatever the store happens to produce. I sort by TimeStamp ascending within the query, before the first ToList, because a history is read as a sequence of events. Records with an identical stamp remain without a set order among themselves, and the comment says so. A caller that wants the newest first can reverse the list.

Tests should pin the edges: a record at 23:59:59.9995 on the end date is returned, one at the following midnight is not, and an end date with any time of day behaves like its midnight. DateTime.MaxValue must not throw, and DateTime.MinValue must leave the end open. One more test should store records out of sequence and expect them back oldest first.

@@ -1,6 +1,7 @@
 /*
  * Looks up change-history records for one data type, narrowed by an optional date range and key
- * prefix, and saves new records. Each call opens and disposes its own session.
+ * prefix, and saves new records. The end date of a range covers its whole day, and records are
+ * returned oldest first. Each call opens and disposes its own session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,29 @@
         }
 
         /// <summary>
-        /// Moves a date to the last millisecond of its day, 23:59:59.999. An end date given at any
-        /// time of day then still includes every record stamped later that same day.
+        /// Gives the midnight that follows the day of an end date, to be compared with "less than".
+        /// An end date given at any time of day then includes every record stamped that same day,
+        /// whatever the precision of the stored time, and none stamped on the next day.
+        /// Returns null when the range has no upper bound.
         /// </summary>
-        private DateTime GetEndOfDay(DateTime date)
+        private static DateTime? GetExclusiveUpperBound(DateTime endDate)
         {
-            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+            // DateTime.MinValue means no bound. The last day a DateTime can hold has no following
+            // midnight, and no record can be stamped after it, so it needs no bound either.
+            if (endDate == DateTime.MinValue || endDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
         }
 
         #region IDataChangeHistoryService Members
 
+        /// <summary>
+        /// Returns the matching records, oldest first. The start date counts from its exact time of
+        /// day, while the end date covers its whole day.
+        /// </summary>
         public IList<IDataChangeHistory> GetDataChangeHistories(string view, DateTime startDate, DateTime endDate, string filter)
         {
             using (var session = _dac.Open())
@@ -43,9 +57,11 @@
                 {
                     query = query.Where(x => x.TimeStamp >= startDate);
                 }
-                if (endDate != DateTime.MinValue)
+                var upperBound = GetExclusiveUpperBound(endDate);
+                if (upperBound.HasValue)
                 {
-                    query = query.Where(x => x.TimeStamp <= GetEndOfDay(endDate));
+                    var nextDay = upperBound.Value;
+                    query = query.Where(x => x.TimeStamp < nextDay);
                 }
                 // Matches on the prefix of KeyFieldValue and excludes rows with a null key; a null
                 // or empty filter adds no condition.
@@ -54,7 +70,12 @@
                     query = query.Where(x => x.KeyFieldValue != null && x.KeyFieldValue.StartsWith(filter));
                 }
                 
-                return  query.ToList().Cast<IDataChangeHistory>().ToList();
+                // Oldest first. Records with the same time stamp have no set order among themselves.
+                return query
+                    .OrderBy(x => x.TimeStamp)
+                    .ToList()
+                    .Cast<IDataChangeHistory>()
+                    .ToList();
             }
         }
 
